The unlock check for TheVisionaryUnleashedCharacter expects TheArgentAdept to have used melody, harmony and rhythm cards on TheVisionary. At present a single card that counts as more than one kind satisfies each of those kinds by itself, so the condition can be met with two cards, or even one. The unlock should need three different cards, one for each kind. A card of several kinds may still stand for any one of them, whichever lets the set be completed. This matters because the unlock is otherwise granted for fewer songs than the condition describes.

CheckSongUses narrows the journal to decision answers that TheArgentAdept made, from a melody, harmony or rhythm card, and that selected TheVisionary. It then asks three separate questions of that list: does any entry come from a melody card, does any come from a harmony card, does any come from a rhythm card. Each sets its own flag, and the method returns the conjunction of the three. Nothing connects the questions, so the same entry is free to answer all of them.

That is the cause of the problem. IsMelody, IsHarmony and IsRhythm are separate properties on the source card, and the existing comment already admits that one card flagged as more than one kind can set several flags. The comment above the method speaks of Melody, Harmony, and Rhythm cards being used, which I read as three cards. How many multi-kind cards TheArgentAdept's deck holds still has to be checked, but the check itself should not depend on the answer.

Take a card X that is both melody and harmony, and a card Y that is rhythm, each used once on TheVisionary. Under the present lines X sets usedMelody and usedHarmony, Y sets usedRhythm, and the result is true after two cards. With the new rule the melody list holds X, the harmony list holds X and the rhythm list holds Y. The only melody candidate leaves no other harmony card, so the result is false.

The tempting small fix is to keep the flags and also require at least three different source cards. That is not enough. If X is melody and harmony while Y and Z are both rhythm, there are three cards and every kind is covered, yet no separate card exists for melody and harmony. A count would say true where the answer should be false. The condition is really about assigning a card to each kind, so I want the code to look for such an assignment directly.

Picking the first match for each kind and excluding it from the next is also wrong, because the order of the journal would then decide the outcome. Suppose X is melody and harmony, Y is rhythm and Z is melody only, with X used first. Taking X as the melody leaves no harmony, although Z, X and Y complete the set. So I try every melody entry with every harmony entry from another card, and then look for a rhythm entry from a card that is neither. For this example the first melody candidate fails, the second succeeds, and the result is true, as it is today.

I keep the lists as journal entries and compare their CardSource values. The initial filter already guarantees that CardSource is not null, so the comparisons need no extra guard. Repeated uses of one card yield several entries with the same source, and those cannot stand in for different cards. Two physical copies of the same title are probably separate card objects and would then count as two cards, which seems right to me, since two cards were in fact used. The nested search is cubic at worst, but the lists hold only the uses aimed at TheVisionary and the loops stop at the first complete set.

The narrowing step stays exactly as it is: who made the decision and what counts as selecting TheVisionary are not in question here. When every card has only one kind, cards in different lists are always different, so the new search gives the same answer as the three flags. A missing kind leaves one list empty and still returns false. The comments that describe independent tests and one test per kind become untrue, so they have to change along with the logic.

A test should pin down four cases: three single-kind cards give true; one card of all three kinds gives false; X with Y gives false; and X, Y and Z give true whichever was used first. The case with X and two rhythm cards is worth adding as well, since it separates a proper assignment from a plain count of cards.

@@ -1,8 +1,9 @@
 /*
  * Unlocks at any game-over action, not only a victory, when TheVisionary is incapacitated,
  * TheArgentAdept is not, and the Adept's song cards were used on TheVisionary. Those uses must
- * cover all three kinds, melody, harmony and rhythm. Every journal entry is scanned, narrowed to
- * the Adept's decision answers that picked TheVisionary, then tested once per song kind.
+ * cover all three kinds, melody, harmony and rhythm, with a different card standing for each
+ * kind. Every journal entry is scanned, narrowed to the Adept's decision answers that picked
+ * TheVisionary, then searched for three such cards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,9 @@
             return IsUnlocked;
         }
 
-        // Check that Melody, Harmony, and Rhythm cards were used
+        // Check that Melody, Harmony, and Rhythm cards were used, a different card for each kind
         private bool CheckSongUses()
         {
-            bool usedMelody = false;
-            bool usedHarmony = false;
-            bool usedRhythm = false;
-
             // Reads entries of every type whose source card is an Adept-owned Melody, Harmony or
             // Rhythm card.
             List<JournalEntry> songEntries = Journal.Entries.Where((JournalEntry je) => je.CardSource != null && je.CardSource.Owner != null && je.CardSource.Owner.Identifier == "TheArgentAdept" && (je.CardSource.IsMelody || je.CardSource.IsHarmony || je.CardSource.IsRhythm)).ToList();
@@ -44,25 +41,27 @@
             // turn taker whose identifier contains TheVisionary.
             songEntries.RemoveAll((JournalEntry je) => { return !(je is DecisionAnswerJournalEntry) || ((je as DecisionAnswerJournalEntry).DecisionMaker == null || !((je as DecisionAnswerJournalEntry).DecisionMaker.Identifier == "TheArgentAdept") || !((je as DecisionAnswerJournalEntry).SelectedCard != null && (je as DecisionAnswerJournalEntry).SelectedCard.Identifier.Contains("TheVisionary") || (je as DecisionAnswerJournalEntry).SelectedTurnTaker != null && (je as DecisionAnswerJournalEntry).SelectedTurnTaker.Identifier.Contains("TheVisionary"))); });
 
-            // The three tests are independent, so one card flagged as more than one kind can set
-            // several flags.
-            if (songEntries.Any((JournalEntry je) => je.CardSource.IsMelody))
+            // A card flagged as more than one kind appears in several of these lists.
+            List<JournalEntry> melodyEntries = songEntries.Where((JournalEntry je) => je.CardSource.IsMelody).ToList();
+            List<JournalEntry> harmonyEntries = songEntries.Where((JournalEntry je) => je.CardSource.IsHarmony).ToList();
+            List<JournalEntry> rhythmEntries = songEntries.Where((JournalEntry je) => je.CardSource.IsRhythm).ToList();
+
+            // One card can stand for only one kind. Every pairing is tried, so the order in which
+            // the cards were used does not matter.
+            foreach (JournalEntry melody in melodyEntries)
             {
-                usedMelody = true;
+                foreach (JournalEntry harmony in harmonyEntries.Where((JournalEntry je) => je.CardSource != melody.CardSource))
+                {
+                    if (rhythmEntries.Any((JournalEntry je) => je.CardSource != melody.CardSource && je.CardSource != harmony.CardSource))
+                    {
+                        return true;
+                    }
+                }
             }
 
-            if (songEntries.Any((JournalEntry je) => je.CardSource.IsHarmony))
-            {
-                usedHarmony = true;
-            }
-
-            if (songEntries.Any((JournalEntry je) => je.CardSource.IsRhythm))
-            {
-                usedRhythm = true;
-            }
             // Missing any one kind fails. For example, melody and rhythm uses without a harmony
             // use return false.
-            return usedMelody && usedHarmony && usedRhythm;
+            return false;
         }
     }
 }
